After a click on menu entry 1281 or 1282, focus should move to the "oprCodBox" box on the form where that click was made. Today the handler remembers only one form for both entries. If reading the current form fails for a click, or another handled click starts before the first is finished, focus can land on the wrong form. Please make each click move focus only on its own form, and leave focus alone when no form was captured for that entry. Ordinary clicks must behave as they do now.

The work of this class is split over two callbacks. OnMenuClickBefore checks whether MenuUID is "1281" or "1282" and stores menuEvent.CurrentForm in mForm. OnMenuClickAfter repeats the same check and calls FormTools.SetFocusOnEditTextItem with mForm and "oprCodBox". The only link between the two is mForm, and mForm does not record which click it was filled for. The after-handler therefore trusts that the last stored form is the right one, and its own comment says as much.

That trust fails in two situations. The first is a before-handler that matches the entry but throws while reading CurrentForm. The assignment never happens, so mForm keeps the form of an earlier click. If the event layer still raises the after event, focus moves on that earlier form. The second is a handled click that starts while another one is still being processed. The inner click overwrites mForm, and the outer after-handler then works with the inner click's form.

The simplest repair would be to set mForm to null after use and test it in the after-handler. That would cover the failed capture, but not the overlapping clicks, because one slot still serves both entries. It would also clear a member that this class does not declare. mForm is probably inherited from ApplicationContextMenuEvent, and base code may read it, so I prefer to keep assigning it exactly as today and hold the pairing in state of my own. Reading CurrentForm again in the after-handler is no better, since the existing design deliberately takes the form before the click is processed, and processing may change which form is current.

So I keep the pending focus move per MenuUID, in a dictionary from the entry to an Action. The before-handler copies mForm into a local variable and stores a lambda that moves focus on that local form. The lambda captures the local and not the member, so a later assignment to mForm cannot redirect it. Storing an Action also means I do not have to spell out the form's type, and the call to SetFocusOnEditTextItem receives a value of the same type as now. The after-handler looks up the move for its own entry and runs it if there is one.

Take a click on 1281 over form A, and suppose that processing it triggers 1282 over form B. With the present lines, mForm is A, then B. The after-handler for 1282 focuses the box on B, and the after-handler for 1281 focuses the box on B again. With the new lines the dictionary holds a move for A under "1281" and one for B under "1282", so the first after-handler focuses B and the second focuses A. For an ordinary click on 1281 over A with nothing in between, both versions move focus to "oprCodBox" on A.

Now take a completed 1281 click on form A, followed by a 1282 click whose CurrentForm read throws. At present mForm is still A, so an after event for 1282 focuses the box on A. In the new version nothing is stored under "1282", and the after-handler leaves focus where it is. The exception from the before-handler still reaches the existing catch block, so the failure is not hidden. Only the focus move on an unrelated form disappears.

The order of operations matters in both handlers. A click can be cancelled between the two events, which would leave a move behind under its entry. The before-handler therefore removes any such move before it reads CurrentForm, so that a failed read cannot leave an older form to be used. The after-handler removes the move before running it, so a SetFocusOnEditTextItem call that throws is not repeated by a later event. A MenuUID other than the two handled values must never reach the dictionary, because a null key would throw where the comparison today is simply false. I therefore keep the entry check in front of both paths, and since both need the identical check, it goes into one small method.

One consequence is visible: a second after event for the same entry, without a new before event, now does nothing, whereas today it sets focus again. That follows from tying each move to one click. The approach also needs the same handler object to receive both events. The current use of mForm probably relies on that already, but it is worth checking in the base class. The file's opening comment describes sharing through mForm, so it has to describe the new pairing instead.

Tests should pin down the plain sequence for each of the two entries, the overlapping sequence with forms A and B, and a before-handler that throws on CurrentForm after an earlier successful click. A further case should send an unrelated or null MenuUID through both handlers and expect no focus move and no exception.

@@ -1,11 +1,13 @@
 /*
  * Handles clicks on menu entries 1281 and 1282. Before the click is processed, it saves the
  * current form. After processing, it moves focus to the "oprCodBox" edit text on that saved form.
- * The two handlers share state through mForm, so the after-handler depends on the before-handler
- * having run first for the same click. Each handler logs any exception with its own method name
+ * The before-handler keeps the pending focus move of a click under its MenuUID, and the
+ * after-handler runs only the move kept for the same entry. If no form was captured for that
+ * entry, the focus stays where it is. Each handler logs any exception with its own method name
  * and then rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.UI.Tools;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -18,16 +20,47 @@
     class OperationIOPropertyContextEventHandler: ApplicationContextMenuEvent
     {
 
+        // Focus moves that wait for the after-handler, by the MenuUID of the click they belong to.
+        private readonly Dictionary<string, Action> mPendingFocusMoves = new Dictionary<string, Action>();
+
+        private static bool IsFocusMenu(string menuUID)
+        {
+            return menuUID == "1281"
+                || menuUID == "1282";
+        }
+
+        private void KeepFocusMove(string menuUID)
+        {
+            // The local variable ties the move to the form of this click. mForm itself is
+            // overwritten by the next click on a handled entry.
+            var form = mForm;
+            mPendingFocusMoves[menuUID] = () => FormTools.SetFocusOnEditTextItem(form, "oprCodBox");
+        }
+
+        private void RunFocusMove(string menuUID)
+        {
+            Action moveFocus;
+            if (!mPendingFocusMoves.TryGetValue(menuUID, out moveFocus))
+            {
+                return;
+            }
+
+            // The move is removed before it runs, so a failed one is not repeated later.
+            mPendingFocusMoves.Remove(menuUID);
+            moveFocus();
+        }
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
-                if (menuEvent.MenuUID == "1281"
-                    || menuEvent.MenuUID == "1282")
+                if (IsFocusMenu(menuEvent.MenuUID))
                 {
-                    // The form is saved here because the after-handler uses mForm instead of
-                    // reading menuEvent.CurrentForm itself.
+                    // A move left by an earlier click that never finished is dropped first, so
+                    // that a failure to read the current form leaves nothing to run.
+                    mPendingFocusMoves.Remove(menuEvent.MenuUID);
                     mForm = menuEvent.CurrentForm;
+                    KeepFocusMove(menuEvent.MenuUID);
                 }
             }
             catch (Exception exc)
@@ -55,12 +88,10 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281"
-                    || menuEvent.MenuUID == "1282")
+                if (IsFocusMenu(menuEvent.MenuUID))
                 {
-                    // mForm holds whatever form the before-handler last stored for a matching
-                    // MenuUID.
-                    FormTools.SetFocusOnEditTextItem(mForm, "oprCodBox");
+                    // Does nothing when the before-handler captured no form for this entry.
+                    RunFocusMove(menuEvent.MenuUID);
                 }
               
             }
